The row batch-settings dialog always writes all four settings (row height, font size, text alignment and whole-row merge) to every selected row. To change only the row height, a user also has to reset font size, alignment and merge, and rows with different fonts or alignment all end up the same. Each setting should have its own tick box, and only ticked settings should be written, so unticked ones keep each row's current value. All four start ticked so the default behaviour stays the same. Pressing OK with nothing ticked should say so and keep the dialog open.

Today ok_Click walks mb.SelectedRows, deserializes each row's RowProp from column 6 (or starts a new one), and then sets RowH, FontSize, FontAlign and Merge from nud_hg, nud_zh, cb_dq and ck_hb every time. The comment above the read says fields "not set below" keep their values, but all four fields the dialog knows about are set below. In practice only fields the dialog does not expose survive. Batch-editing one property is impossible without also overwriting the other three.

Here is an example. A selected row holds RowH 50, FontSize 12, FontAlign "靠左", Merge true, and the user wants it 40 pixels high. They set nud_hg to 40 and press OK. The row becomes RowH 40, FontSize equal to whatever OnLoad seeded into nud_zh, FontAlign "居中" (cb_dq's SelectedIndex is 0), and Merge false. Three values the user never touched have changed. With the new behaviour the user unticks font size, alignment and merge, and the same row becomes RowH 40, FontSize 12, FontAlign "靠左", Merge true.

To make this work, each setting in the dialog gets a tick box in front of it. The loop already pairs a label with a control by index, so I turn those labels into CheckBoxes carrying the same text and keep them in a field array ck_xg so ok_Click can read them. ck_hb currently sits outside the loop with its own SetBounds at y 102, the fourth 30-pixel slot. I move it into ctls as the fourth entry and give it a fourth label, "合并", in labs. Now one loop lays out all four rows. The separate SetBounds call goes away, and ck_hb leaves the final AddRange so it is not added twice.

I considered a different approach: a "keep as is" entry in the ComboBox and a third state on the merge box. That only covers two of the four settings, because NumericUpDown has no neutral value. A three-state ck_hb would also make its meaning awkward. One tick box per setting works the same way for all four, and it fits the existing index-paired layout.

Unticking a setting should also grey out its control, so it is clear that value will not be applied. Each tick box's CheckedChanged sets its control's Enabled to match. The handler is an anonymous delegate, and the loop variable i is shared across iterations, so I copy the control and the tick box into locals inside the loop body before capturing them. Otherwise every handler would use i as 4, one past the last index, after the loop ends.

Space on the form is tight. A CheckBox with AutoSize takes the text width plus the box glyph, so "行高(10-200)" at x 12 could reach the controls at x 100. I move the controls to x 110 and widen ClientSize from 240 to 250. The tick boxes sit at y 12 + 30 * i, which is the same y as their controls, instead of the labels' old y 15 offset. A CheckBox is taller than a Label, so this keeps them aligned. The buttons stay where they are.

All tick boxes start Checked = true. That matters for compatibility. MoBan creates the dialog with new RowSetupForm(this) and sets m_setup before showing it. With everything ticked, pressing OK straight away writes all four values exactly as today, and OnLoad still seeds nud_zh from m_setup.Hsx_ztdx with the same clamp to 6–72. Nothing in the constructor signature, the public m_setup field or the serialized RowProp format changes. Unticked fields simply keep whatever XmlDeserializeRowProp returned. For a row whose column 6 is empty or unreadable, that means the defaults of a fresh RowProp.

If nothing is ticked, OK has nothing to do. Today's code would still set TableSetup.bool_save and close, which is misleading. So ok_Click first checks the four tick boxes. If none is checked, it shows a message and sets the form's DialogResult back to None, then returns. The OK button has DialogResult.OK, and WinForms assigns that to the form before raising Click, so resetting it inside the handler keeps the dialog open. The existing rule that only fully selected rows are touched stays unchanged, as does the IsNewRow skip. SetupRowHeight is still called per row. It is harmless when the height is unchanged, and font size probably affects the rendered height as well.

Two comments need to change. The header comment says the dialog applies one height, size, alignment and merge flag to every selected row, which is now only true for ticked settings. The in-loop comment about fields "not set below" must say that unticked settings keep their stored values. The layout comment about the checkbox taking the fourth slot at y 102 also needs updating, since ck_hb is now laid out by the loop.

A test should pin down four things. With all boxes ticked, a row ends with exactly the dialog's four values, as before. With only row height ticked, a row holding FontSize 12, FontAlign "靠左", Merge true keeps those three and gets only the new RowH. Unticking a box disables its control and re-ticking enables it. With nothing ticked, OK leaves the dialog open, changes no rows, and does not set TableSetup.bool_save.

@@ -1,7 +1,8 @@
 /*
- * Dialog that applies one row height, font size, alignment and merge flag to every selected row of
- * the MoBan grid. The constructor builds the controls. OnLoad seeds the font size from m_setup
- * when the caller has set it before showing the dialog. The OK handler rewrites each row's
+ * Dialog that applies a row height, font size, alignment and merge flag to every selected row of
+ * the MoBan grid. Each setting has a tick box; only ticked settings are written, unticked ones keep
+ * each row's stored value. The constructor builds the controls. OnLoad seeds the font size from
+ * m_setup when the caller has set it before showing the dialog. The OK handler rewrites each row's
  * serialized properties in column 6 and refreshes its height.
  */
 using System;
@@ -21,6 +22,7 @@
         NumericUpDown nud_zh = new NumericUpDown();
         ComboBox cb_dq = new ComboBox();
         CheckBox ck_hb = new CheckBox();
+        CheckBox[] ck_xg = new CheckBox[4];
 
         public RowSetupForm(MoBan mb)
         {
@@ -30,16 +32,21 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(240, 170);
-            string[] labs = { "行高(10-200)", "字号", "文字对齐" };
-            Control[] ctls = { nud_hg, nud_zh, cb_dq };
+            ClientSize = new Size(250, 170);
+            string[] labs = { "行高(10-200)", "字号", "文字对齐", "合并" };
+            Control[] ctls = { nud_hg, nud_zh, cb_dq, ck_hb };
             for (int i = 0; i < ctls.Length; i++)
             {
-                Controls.Add(new Label { Text = labs[i], Location = new Point(12, 15 + 30 * i), AutoSize = true });
-                // Labels and controls pair by index, each on a 30-pixel step; the checkbox takes
-                // the fourth slot at y 102.
-                ctls[i].SetBounds(100, 12 + 30 * i, 120, 21);
-                Controls.Add(ctls[i]);
+                // Tick boxes and controls pair by index, each on a 30-pixel step; the merge checkbox
+                // takes the fourth slot at y 102. Unticking a setting greys out its control and
+                // leaves that setting unchanged on the selected rows.
+                Control ctl = ctls[i];
+                CheckBox ck = new CheckBox { Text = labs[i], Checked = true, Location = new Point(12, 12 + 30 * i), AutoSize = true };
+                ck.CheckedChanged += delegate { ctl.Enabled = ck.Checked; };
+                ck_xg[i] = ck;
+                Controls.Add(ck);
+                ctl.SetBounds(110, 12 + 30 * i, 120, 21);
+                Controls.Add(ctl);
             }
             nud_hg.Minimum = 10;
             nud_hg.Maximum = 200;
@@ -50,11 +57,10 @@
             cb_dq.Items.AddRange(new object[] { "居中", "靠左" });
             cb_dq.SelectedIndex = 0;
             ck_hb.Text = "整行合并";
-            ck_hb.SetBounds(100, 102, 120, 21);
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(64, 135) };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(150, 135) };
             ok.Click += new EventHandler(ok_Click);
-            Controls.AddRange(new Control[] { ck_hb, ok, cancel });
+            Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -69,18 +75,25 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
+            if (!ck_xg[0].Checked && !ck_xg[1].Checked && !ck_xg[2].Checked && !ck_xg[3].Checked)
+            {
+                // Nothing to apply: keep the dialog open instead of closing with OK.
+                MessageBox.Show(this, "请至少勾选一项要修改的设置", Text);
+                DialogResult = DialogResult.None;
+                return;
+            }
             // SelectedRows holds only fully selected rows, so cells picked without selecting their
             // whole row are not changed.
             foreach (DataGridViewRow row in mb.SelectedRows)
             {
                 if (row.IsNewRow) continue;
-                // The existing properties are read first so that fields not set below keep their
-                // values; a null result starts from a fresh RowProp.
+                // The existing properties are read first so that unticked settings and fields not
+                // set below keep their values; a null result starts from a fresh RowProp.
                 RowProp rp = mb.XmlDeserializeRowProp("" + mb[6, row.Index].Value) ?? new RowProp();
-                rp.RowH = (int)nud_hg.Value;
-                rp.FontSize = (int)nud_zh.Value;
-                rp.FontAlign = cb_dq.Text;
-                rp.Merge = ck_hb.Checked;
+                if (ck_xg[0].Checked) rp.RowH = (int)nud_hg.Value;
+                if (ck_xg[1].Checked) rp.FontSize = (int)nud_zh.Value;
+                if (ck_xg[2].Checked) rp.FontAlign = cb_dq.Text;
+                if (ck_xg[3].Checked) rp.Merge = ck_hb.Checked;
                 mb[6, row.Index].Value = mb.XmlSerializeRowProp(rp);
                 mb.SetupRowHeight(row.Index, row.Index);
             }
